The app picks German or English only from the device's system language. A user whose device is set to German cannot switch the app to English, or the other way round, without changing the whole system. Nothing in the app can change the language while it runs. Labels that have already been filled keep their old text.

We want the language to be selectable at runtime, for example from a settings page, and to default to today's system-language behaviour. Labels and views should be able to follow a change without rebuilding the scene. Languages other than German and English should be refused.

At the moment every translated text goes through `LString.ToString`. That method checks `Application.systemLanguage` on each call: it returns the `german` field when the result is `SystemLanguage.German` and the `english` field otherwise. The language is therefore fixed by the operating system. No value exists that the app itself could set. All callers but one call `ToString()` on a field of `LocalizedStrings.current` or go through `GetQualificationString` and `GetReportStatusString`. So this one method is the only place that decides the language.

The cause is simple. The choice of language is a side effect of reading one platform property, and it is not state the app owns. Overriding it needs a value that `LString` can read. `LString` is a plain serializable class with no reference to the scene, so that value has to be static. The natural home is `LocalizedStrings`, because it already exposes static helpers and a static `current`. I keep the override as a nullable `SystemLanguage` and make it private. Null means "follow the system", which keeps today's default intact. A public read-only `language` property resolves the override, or the system language when there is none, to one of the two supported languages. Anything that is not German or English resolves to English, exactly as the current `else` branch does.

I do not resolve the system language in a static field initializer. That code would run in the static constructor of a MonoBehaviour type. Unity restricts calls to its own APIs from that context, and the constructor could run at an awkward moment during deserialization. Reading `Application.systemLanguage` lazily inside the property getter avoids this. It costs nothing extra compared with today, where the same property is read on every `ToString` call.

`LString.ToString()` then delegates to a new `ToString(SystemLanguage)` overload and passes `LocalizedStrings.language`. The overload holds the existing German-or-English branch unchanged. A caller can also ask for a specific language explicitly, for example to render something in a fixed language regardless of the setting. Because `ToString()` keeps its signature, `string.Format` in the report view still picks up the override. That view passes `Label_Report_ConfirmedBy` directly as a format argument. The doc comment on `ToString` currently says German is used only when the system language is German. That stops being true, so I rewrite it to describe the runtime language. I keep the sentence that a blank german field comes back as it is, because that behaviour does not change.

Setting the language is only half the feature. The other half is what happens to text already on screen. Pages such as the project list and the report view copy `ToString()` results into `Text.text` once. After a switch they would keep showing the old language until they rebuild. I see two ways to address this, and I want both. The first is a static `languageChanged` event. Views that compose strings in code can subscribe and rebuild. The second is a small binding helper for the common case of one label showing one `LString`. `Bind(Text, LString)` sets the text immediately and remembers the pair, and every later switch rewrites the label. `Unbind(Text)` forgets it. The file already imports `UnityEngine.UI`, so `Text` is available. The only new import is `System.Collections.Generic` for the list of pairs.

Instead of a binding list, I could add a component that lives on each label. But a MonoBehaviour declared in a file whose name does not match the class cannot be attached in the inspector. A second file is outside what I want to touch. A static list with pruning is simpler, and it works for labels created at runtime, which is how the report pages build their rows.

Destroyed labels are the main edge case for the binding list. When a page is torn down, its `Text` components are destroyed, but the list still holds the managed references. I prune on every notification with `RemoveAll(pair => pair.Key == null)`. The key is typed as `Text`, so this comparison uses Unity's overloaded equality, which reports destroyed objects as null. Pruning happens before the loop that writes text, so the loop never touches a destroyed component. `Bind` also removes any earlier binding for the same label first. That way rebinding a reused row cell does not leave two entries that fight each other.

`SetLanguage` refuses values other than German and English with an `ArgumentException` that names the value. Silently storing, say, French would make `language` report English while the override claims French. That mismatch is confusing for a settings page that reads the value back. `UseSystemLanguage` clears the override. Both methods compare the resolved language before and after, and they raise the change only when it actually differs. Choosing English on a device whose system language is English then costs nothing, and subscribers do not rebuild for no reason. The event is raised after the bound labels are updated. Handlers therefore see a consistent screen, and they may call `Bind` themselves without changing the list while it is being iterated.

I raise the event with an explicit null check rather than a null-conditional invoke. That keeps the code in the plain style of the rest of the file and safe for older compiler settings.

Take an example. The device language is German, and the rejected status label has english "Rejected" and german "Abgelehnt". Today `GetReportStatusString(AppReportStatus.Rejected)` returns "Abgelehnt", and nothing can change that. With the override in place and nothing set, it still returns "Abgelehnt", because `language` resolves to German. After `SetLanguage(SystemLanguage.English)` the same call returns "Rejected", and any label bound to that `LString` switches at the same moment. `UseSystemLanguage()` brings back "Abgelehnt". On a French device, today's code returns the english text. The new default does the same, because French resolves to English. `SetLanguage(SystemLanguage.French)` throws instead of changing anything.

Existing callers keep working. `LocalizedStrings.current.Permission_Denied.ToString()`, the qualification and status helpers, and the weather strings all go through `ToString()`. Until someone calls `SetLanguage`, they return exactly what they return today. Nothing that is serialized changes. The `english` and `german` fields keep their names and attributes, so the texts stored in scenes and prefabs load as before. I do not persist the choice anywhere. Whether and where to remember it belongs to whichever settings page calls `SetLanguage`, and it should not be a stored format introduced here.

One comment also needs touching. The doc on `current` says the static helpers below read it and need an instance. That is still true of the qualification and status helpers, but not of the new language members, which are static and work without any instance. I narrow that sentence so it stays accurate.

A test should pin down several things. With no override, `LString.ToString()` matches the old system-language rule. `SetLanguage(German)` and `SetLanguage(English)` make `ToString()` return the matching field, whatever the device language is. `UseSystemLanguage` restores the default. A bound `Text` is updated on a switch and left alone when the resolved language does not change. A destroyed bound label is dropped without errors. Binding the same label twice keeps only the latest `LString`. An unsupported language throws and leaves `language` unchanged. Because the override is static, each test should call `UseSystemLanguage` in teardown so that tests do not leak state into each other.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -9,8 +10,8 @@
 public class LocalizedStrings : MonoBehaviour
 {
     /// <summary>
-    /// Set in Awake and Start. The static helpers below read it, so they need an instance in the
-    /// scene.
+    /// Set in Awake and Start. GetQualificationString and GetReportStatusString read it, so they
+    /// need an instance in the scene. The language members are static and work without one.
     /// </summary>
     public static LocalizedStrings current { get; private set; }
 
@@ -88,6 +89,36 @@
     [SerializeField] public LString Weather_Wind = new LString();
     [SerializeField] public LString Weather_Snow = new LString();
     [SerializeField] public LString Question_RemoveElement = new LString();
+
+    /// <summary>
+    /// Language chosen at runtime, or null to follow the system language. Static so that LString
+    /// can read it without an instance in the scene.
+    /// </summary>
+    private static SystemLanguage? languageOverride;
+
+    /// <summary>
+    /// Labels registered through Bind. Their text is rewritten whenever the language changes.
+    /// </summary>
+    private static readonly List<KeyValuePair<Text, LString>> boundLabels = new List<KeyValuePair<Text, LString>>();
+
+    /// <summary>
+    /// Raised after the language changes and bound labels are updated, so that views which build
+    /// their text in code can rebuild it.
+    /// </summary>
+    public static event Action languageChanged;
+
+    /// <summary>
+    /// The language every LString resolves to. Only German and English are supported, so any
+    /// other language resolves to English.
+    /// </summary>
+    public static SystemLanguage language
+    {
+        get
+        {
+            SystemLanguage wanted = languageOverride ?? Application.systemLanguage;
+            return IsSupported(wanted) ? wanted : SystemLanguage.English;
+        }
+    }
 
     private void Awake()
     {
@@ -138,6 +169,71 @@
 
         }
     }
+
+    /// <summary>
+    /// True for the languages an LString holds text for.
+    /// </summary>
+    public static bool IsSupported(SystemLanguage value)
+    {
+        return value == SystemLanguage.German || value == SystemLanguage.English;
+    }
+
+    /// <summary>
+    /// Switches every LString to the given language until UseSystemLanguage is called. Throws for
+    /// languages that are not supported.
+    /// </summary>
+    public static void SetLanguage(SystemLanguage value)
+    {
+        if (!IsSupported(value))
+            throw new ArgumentException("Unsupported language: " + value, "value");
+
+        SystemLanguage previous = language;
+        languageOverride = value;
+        if (language != previous)
+            OnLanguageChanged();
+    }
+
+    /// <summary>
+    /// Drops the runtime choice so that LString follows the system language again.
+    /// </summary>
+    public static void UseSystemLanguage()
+    {
+        SystemLanguage previous = language;
+        languageOverride = null;
+        if (language != previous)
+            OnLanguageChanged();
+    }
+
+    /// <summary>
+    /// Shows the text in the label now and again after every language change. Binding a label a
+    /// second time replaces its earlier text.
+    /// </summary>
+    public static void Bind(Text label, LString text)
+    {
+        boundLabels.RemoveAll(pair => pair.Key == label);
+        boundLabels.Add(new KeyValuePair<Text, LString>(label, text));
+        label.text = text.ToString();
+    }
+
+    /// <summary>
+    /// Stops updating the label on language changes. Its current text stays.
+    /// </summary>
+    public static void Unbind(Text label)
+    {
+        boundLabels.RemoveAll(pair => pair.Key == label);
+    }
+
+    private static void OnLanguageChanged()
+    {
+        // Destroyed labels compare equal to null, so this drops labels of closed pages.
+        boundLabels.RemoveAll(pair => pair.Key == null);
+
+        foreach (KeyValuePair<Text, LString> pair in boundLabels)
+            pair.Key.text = pair.Value.ToString();
+
+        if (languageChanged != null)
+            languageChanged();
+    }
 }
 
 /// <summary>
@@ -151,12 +247,21 @@
     [Multiline(2)] public string german;
 
     /// <summary>
-    /// German is used only when the system language is German. Every other language gets English. A
-    /// blank german field is returned as it is, with no fallback to English.
+    /// Text in LocalizedStrings.language, which follows the system language until a language is
+    /// chosen at runtime. A blank german field is returned as it is, with no fallback to English.
     /// </summary>
     public override string ToString()
     {
-        if (Application.systemLanguage == SystemLanguage.German)
+        return ToString(LocalizedStrings.language);
+    }
+
+    /// <summary>
+    /// Text in the given language. German gets the german field, every other language gets
+    /// English.
+    /// </summary>
+    public string ToString(SystemLanguage language)
+    {
+        if (language == SystemLanguage.German)
             return german;
         else
             return english;
